The reward manager only answers one question at a time: golden balls, one tier's ticket count, or the daily reward. Anything that wants the full result of a draw has to stitch these together itself, and must multiply ticket counts by payouts on its own. We want one call that returns everything the current draw is worth: golden ball count and coins, ticket count and coins for every winning tier, the regular total, the daily tier and coins, and a grand total. Today's per-tier and per-reward answers must not change.

Today the class has three separate entry points that each re-read the draw. GetGoldenBallPrizeReward walks the favourites against all drawn balls. GetRegularPrizeTicketCount(tier) walks the favourites against the first six balls and ball index 6, builds the three numbers the ticket tables need, and hands them to the four-argument overload. GetDailyReward looks at the first ball. None of them knows about the others. A caller that wants "what did this draw pay" has to call all of them, loop over the tiers itself, and multiply each ticket count by RegularPrizeRewardTable. The program already does exactly that: GameManager multiplies GetRegularPrizeTicketCount(tier) by the table entry, and GUIManager computes coinsGain by adding golden-ball and ticket-count results. The class whose job is to work out rewards has no way to say what the draw is worth as a whole.

The four-argument GetRegularPrizeTicketCount is also in the way. It is a switch with seven near-identical cases. Each case builds the same RegularPrizeTicketCountTableKey with Mathf.Max(favouriteNumberCount, 6) and indexes a different static TicketCountTable. Nothing in the class can list which tiers actually have a table. A summary has to go over every winning tier, and with the switch the only way to do that is to repeat the tier names a second time by hand. Those two lists would drift apart.

So I want one mapping from tier to ticket-count lookup, and the four-argument method should use it. I keep each entry as a Func<RegularPrizeTicketCountTableKey, int> lambda that indexes the tier's TicketCountTable. I don't store the tables themselves, because the only thing I rely on is that they can be indexed with that key, which the existing cases already do. This needs System for Func, so the import joins the using lines. The method keeps the same shape. It looks the tier up with TryGetValue and returns 0 when it is missing, which covers None and any other value just as the default branch does now. Otherwise it builds the key exactly as before. The doc comment on that overload stays true word for word.

The matching loop in GetRegularPrizeTicketCount(tier) moves into a GetDrawMatch method that returns a small DrawMatch struct holding FavouriteNumberCount, WinningNumberCount and HasSupplementaryNumber. The loop body stays as it is. It skips entries whose value is false, counts each favourite, breaks on the first hit among DrawnBalls.GetRange(0, 6), and sets the supplementary flag when the key equals DrawnBalls[6].Number. The existing doc comment, with its seven-ball requirement and its example, moves onto GetDrawMatch, because that is where the example now holds. GetRegularPrizeTicketCount(tier) keeps its signature and becomes a one-liner passing GetDrawMatch() to a new overload that takes a tier and a DrawMatch.

Why a struct, and not just computing the three values inside the summary? The summary has to ask all seven tiers about the same match, and the per-tier overload has to keep working for GameManager and GUIManager. Sharing the struct lets both paths run the same loop and the same key construction. A struct with public fields also fits how RegularPrizeTicketCountTableKey is already built with an object initializer.

I also add GetRegularPrizeReward(tier, match), which returns the ticket count times RegularPrizeRewardTable[tier]. That is the product GameManager forms per tier, now done in the class that owns both tables. The summary only calls it for tiers in the lookup mapping, and all of those have a payout entry. None is never in the mapping, so it never reaches the multiplication.

For the daily reward, the current GetDailyReward() asks for the tier and returns 0 when it is null. The summary needs the tier and its coins together without reading the first ball twice. So GetDailyReward() now forwards to a GetDailyReward(DailyRewardTier? tier) overload that holds the null check and the table lookup unchanged. GetDailyReward() still returns the same value for every draw.

The summary itself is a nested DrawRewardSummary class. It holds GoldenBallCount, GoldenBallReward, two dictionaries keyed by tier (ticket counts and coins), RegularPrizeTotalReward, DailyTier, DailyReward, and a TotalReward property that adds golden, regular and daily. I call the field DailyTier rather than DailyRewardTier so it doesn't share a name with the enum it holds. GetDrawRewardSummary fills it in this order: golden ball count first, then coins from GetGoldenBallPrizeReward(count). Then one GetDrawMatch, then each tier in the lookup mapping with its count and coins, keeping a running regular total. Last come the daily tier and its coins from the new overload.

An example with the favourites from the doc comment, {3, 8, 15, 27, 33, 40}: 3, 15 and 27 are among the first six balls, 40 is the seventh ball, and the first ball is 23. GetDrawMatch gives 6, 3 and true, the same triple the old loop produced. GetGoldenBallCount finds 3, 15, 27 and 40 among the drawn balls, so it gives 4 and the golden reward is 4000. The first ball 23 maps to Gold, so DailyReward is 80000. Each tier's ticket count comes from its table under the key (6, 3, true), and its coins are that count times the tier's payout. The total is 4000 plus the regular sum plus 80000. Under the present code, the same numbers can only be had by running the favourite loop once per tier, plus once for golden balls, and multiplying by hand.

Second example: the same favourites, but the first ball is 5 and none of the favourites is drawn. The match is 6, 0 and false, the golden count is 0 and pays 0, and GetDailyRewardTier returns null. The summary shows DailyTier null and DailyReward 0, just as GetDailyReward() returns 0 today. Every tier appears in both dictionaries with whatever its table gives for (6, 0, false).

Edge cases. The summary needs at least seven drawn balls, for the same reason GetRegularPrizeTicketCount(tier) does: GetDrawMatch reads index 6 and GetRange(0, 6). I document that rather than invent a fallback, because the header comment already states the class is called only after a draw fills the balls. A key missing from a ticket table still throws from the indexer, exactly as the switch cases do now. I don't want the summary to hide a gap in a table that the per-tier path would expose. The dictionaries always hold all seven winning tiers, including ones with zero tickets. That way a display can list every tier without checking whether the key exists. None is left out of both dictionaries because it never pays.

Callers keep working unchanged. GetGoldenBallPrizeReward in both forms, GetGoldenBallCount, both existing GetRegularPrizeTicketCount overloads, GetDailyReward(), GetDailyRewardTier in both forms, the two static tables and the DailyRewardTier enum keep their names and results. GameManager's sort on RegularPrizeRewardTable is untouched.

A test should pin down three things. GetDrawMatch gives 6, 3 and true for the documented example. The four-argument overload returns 0 for None and the table value for each winning tier, as before. A summary's TotalReward equals GetGoldenBallPrizeReward() plus the sum, over the seven tiers, of GetRegularPrizeTicketCount(tier) times the payout, plus GetDailyReward(), all taken from the same draw.

@@ -7,6 +7,7 @@
  * after a draw has filled the balls.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 public class RewardSystemManager : MonoBehaviour {
@@ -15,6 +16,34 @@
   
   public enum DailyRewardTier {
     Gold, Silver, Bronze
+  }
+
+  /// <summary>
+  /// How the favourite numbers fare against the current draw: how many are picked, how many appear
+  /// among the first six balls and whether one of them is the seventh ball.
+  /// </summary>
+  public struct DrawMatch {
+    public int FavouriteNumberCount;
+    public int WinningNumberCount;
+    public bool HasSupplementaryNumber;
+  }
+
+  /// <summary>
+  /// Everything the current draw is worth: golden balls, tickets and coins for every winning
+  /// regular tier (zero counts included, None left out) and the daily reward.
+  /// </summary>
+  public class DrawRewardSummary {
+    public int GoldenBallCount;
+    public int GoldenBallReward;
+    public Dictionary<RegularPrizeTier, int> RegularPrizeTicketCounts = new Dictionary<RegularPrizeTier, int>();
+    public Dictionary<RegularPrizeTier, int> RegularPrizeRewards = new Dictionary<RegularPrizeTier, int>();
+    public int RegularPrizeTotalReward;
+    public DailyRewardTier? DailyTier;
+    public int DailyReward;
+
+    public int TotalReward {
+      get { return GoldenBallReward + RegularPrizeTotalReward + DailyReward; }
+    }
   }
 
   /// <summary>
@@ -38,6 +67,19 @@
     { DailyRewardTier.Bronze, 30000 },
   };
 
+  /// <summary>
+  /// Ticket count lookup for every tier that can win; None has no entry and pays no tickets.
+  /// </summary>
+  static Dictionary<RegularPrizeTier, Func<RegularPrizeTicketCountTableKey, int>> TicketCountLookups = new Dictionary<RegularPrizeTier, Func<RegularPrizeTicketCountTableKey, int>> {
+    { RegularPrizeTier.First,   key => RegularFirstPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Second,  key => RegularSecondPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Third,   key => RegularThirdPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Fourth,  key => RegularFourthPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Fifth,   key => RegularFifthPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Sixth,   key => RegularSixthPrize.TicketCountTable[key] },
+    { RegularPrizeTier.Seventh, key => RegularSeventhPrize.TicketCountTable[key] },
+  };
+
   void Start() {
   }
 
@@ -85,52 +127,15 @@
   /// least 6, e.g. 4 favourites use the 6 row while 9 stay 9; None and any other tier give 0.
   /// </summary>
   public int GetRegularPrizeTicketCount(RegularPrizeTier tier, int favouriteNumberCount, int winningNumberCount, bool hasSupplementaryNumber) {
-    switch (tier) {
-    case RegularPrizeTier.First:
-      return RegularFirstPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Second:
-      return RegularSecondPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Third:
-      return RegularThirdPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Fourth:
-      return RegularFourthPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Fifth:
-      return RegularFifthPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Sixth:
-      return RegularSixthPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    case RegularPrizeTier.Seventh:
-      return RegularSeventhPrize.TicketCountTable[new RegularPrizeTicketCountTableKey() {
-        FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
-        WinningNumberCount = winningNumberCount,
-        HasSupplementaryNumber = hasSupplementaryNumber
-      }];
-    default:
+    Func<RegularPrizeTicketCountTableKey, int> lookup;
+    if (!TicketCountLookups.TryGetValue(tier, out lookup)) {
       return 0;
     }
+    return lookup(new RegularPrizeTicketCountTableKey() {
+      FavouriteNumberCount = Mathf.Max(favouriteNumberCount, 6),
+      WinningNumberCount = winningNumberCount,
+      HasSupplementaryNumber = hasSupplementaryNumber
+    });
   }
 
   /// <summary>
@@ -138,33 +143,55 @@
   /// supplementary. E.g. favourites {3, 8, 15, 27, 33, 40}, with 3, 15 and 27 among the first six
   /// and 40 drawn seventh, give 6, 3 and true.
   /// </summary>
-  public int GetRegularPrizeTicketCount(RegularPrizeTier tier) {
-    int favouriteNumberCount = 0;
-    int winningNumberCount = 0;
-    bool hasSupplementaryNumber = false;
+  public DrawMatch GetDrawMatch() {
+    var match = new DrawMatch();
 
     foreach (var entry in FavouriteNumbersManager.FavouriteNumbersTable) {
       var isFavourite = entry.Value;
       if (!isFavourite) {
         continue;
       }
-      favouriteNumberCount++;
+      match.FavouriteNumberCount++;
       foreach (var ball in DrawManager.DrawnBalls.GetRange(0, 6)) {
         var isFound = (entry.Key == ball.Number);
         if (isFound) {
-          winningNumberCount++;
+          match.WinningNumberCount++;
           break;
         }
       }
       if (entry.Key == DrawManager.DrawnBalls[6].Number) {
-        hasSupplementaryNumber = true;
-      }
-    }
-    return GetRegularPrizeTicketCount(tier, favouriteNumberCount, winningNumberCount, hasSupplementaryNumber);
+        match.HasSupplementaryNumber = true;
+      }
+    }
+    return match;
+  }
+
+  /// <summary>
+  /// Ticket count for the tier with the favourites already matched against the draw.
+  /// </summary>
+  public int GetRegularPrizeTicketCount(RegularPrizeTier tier, DrawMatch match) {
+    return GetRegularPrizeTicketCount(tier, match.FavouriteNumberCount, match.WinningNumberCount, match.HasSupplementaryNumber);
+  }
+
+  /// <summary>
+  /// Ticket count for the tier in the current draw; needs at least seven drawn balls.
+  /// </summary>
+  public int GetRegularPrizeTicketCount(RegularPrizeTier tier) {
+    return GetRegularPrizeTicketCount(tier, GetDrawMatch());
+  }
+
+  /// <summary>
+  /// Coins the tier pays in total: its ticket count times its payout per ticket.
+  /// </summary>
+  public int GetRegularPrizeReward(RegularPrizeTier tier, DrawMatch match) {
+    return GetRegularPrizeTicketCount(tier, match) * RegularPrizeRewardTable[tier];
   }
 
   public int GetDailyReward() {
-    var tier = GetDailyRewardTier();
+    return GetDailyReward(GetDailyRewardTier());
+  }
+
+  public int GetDailyReward(DailyRewardTier? tier) {
     if (tier == null) {
       return 0;
     }
@@ -194,4 +221,27 @@
     }
     return null;
   }
+
+  /// <summary>
+  /// Works out every reward of the current draw at once; needs at least seven drawn balls, like
+  /// GetRegularPrizeTicketCount(tier). Every tier that can win is listed, even with zero tickets.
+  /// </summary>
+  public DrawRewardSummary GetDrawRewardSummary() {
+    var summary = new DrawRewardSummary();
+    summary.GoldenBallCount = GetGoldenBallCount();
+    summary.GoldenBallReward = GetGoldenBallPrizeReward(summary.GoldenBallCount);
+
+    var match = GetDrawMatch();
+    foreach (var tier in TicketCountLookups.Keys) {
+      var ticketCount = GetRegularPrizeTicketCount(tier, match);
+      var reward = GetRegularPrizeReward(tier, match);
+      summary.RegularPrizeTicketCounts[tier] = ticketCount;
+      summary.RegularPrizeRewards[tier] = reward;
+      summary.RegularPrizeTotalReward += reward;
+    }
+
+    summary.DailyTier = GetDailyRewardTier();
+    summary.DailyReward = GetDailyReward(summary.DailyTier);
+    return summary;
+  }
 }
